The begin, move, drag, end and cancel handlers of the sketch tool base class are hard to change safely. Each one spells out the hovered-face modifier again with a bare `1 << 8`, and the move and drag handlers repeat the same cursor preparation. `ToolBegin` also buries the assignment of a rule material several conditions deep, between its own routing steps. Please restructure this so that each of these rules is stated once and `ToolBegin` reads as a short sequence of steps. Behaviour must stay exactly as it is for users, subclasses and callers, including the order of steps.

The rule about hovered faces is simple: when `est.HoverObj` is a `C3DBufferGeometry.Face`, the forwarded cursor carries the bit `1 << 8`. The code states this rule six times as a full conditional expression, in `ToolBegin`, `ToolCancel`, `ToolEnd`, `EndMoveTool`, `ToolMove` and `ToolDrag`. `StartMoveTool` uses the same bit a seventh time, but there it is set without any condition. Nothing in the code links these seven uses, so a change to the rule has to be repeated by hand, and a missed handler would fail without any compiler error.

The second problem is in `ToolBegin`. Between the call to `HandleCGARuleFace` and the modifier line there is a block that gives the current material to a clicked face. It is a feature of its own, with a snap, a candidate test, a material assignment and special treatment for stereo. The assignment sits inside four nested conditions, and the stereo branch adds two more. Someone who only wants to know where a begin event goes has to read through all of that first.

The third problem is smaller. `ToolMove` and `ToolDrag` end with the same three preparation statements: they call `HandleCGARuleFace`, clear `DidSnapOnMove`, and add the hover modifier. Only the final call differs, `Move` in one and `Drag` in the other. I want that sequence written down once, because its order is part of what the UI tool relies on.

I start with the bit itself and make it a private constant, `FaceHoverModifier`. Its comment has to mention that `StartMoveTool` sets the bit in every case, because otherwise the unconditional use looks like a mistake. I keep that use unconditional. Making it depend on `HoverObj` would change the cursor with which the move tool begins, and this work must not do that.

On top of the constant I put a small property, `ActiveHoverModifier`, which returns the bit or 0, and a method, `AddFaceHoverModifier`, which builds the new cursor. I need both because `ToolCancel` differs from the other handlers. It combines the hover bit with its `modifiers` parameter, not with the `modifiers` of the cursor that `est.NewCursor(modifiers)` returns. Those two values are probably equal, but I would have to check that in the editor state class, so `ToolCancel` uses the property and keeps its own parameter.

A concrete input shows that the result is the same. Take a cursor whose `modifiers` is 4096 while a face is hovered. The present lines compute 4096 | 256, which is 4352, and `AddFaceHoverModifier` computes the same 4352. With `modifiers` equal to 32 and an edge hovered, the type test fails, the added value is 0, and both forms pass 32 on.

The property must read `est.HoverObj` each time and must not remember it. In `ToolBegin` the hover test runs after the face snap, and I do not know whether snapping can alter the hovered object. Reading it at the moment of forwarding keeps the present order whatever the answer is. For the same reason `AddFaceHoverModifier` is called after the material step and not before it.

The material block becomes `TryApplyRuleMaterial`, which returns true when it has consumed the click. I write it with early returns, so that the conditions form a flat list. The order of evaluation has to survive: first `ClickNumber`, then `IsHandleSelected`, then `est.CGARuleTool.Enabled`, then the snap, then `IsRuleCandidate`, and last `HasMaterial`. The snap goes through `est.Snapper` and its outcome is read back from `SnapResults`, so it must still not run when one of the first three checks fails.

Inverting the conditions is the step where a mistake is most likely. The block is entered today when `ClickNumber == 0 && !IsHandleSelected`, so the early exit is `ClickNumber != 0 || IsHandleSelected`, with the disabled rule tool as a third reason to leave. Likewise, `IsRuleCandidate(f) && HasMaterial` turns into an exit on `!IsRuleCandidate(f) || !HasMaterial`. Short-circuiting behaves the same in both forms, so `HasMaterial` is still consulted only for a candidate face.

As an example, take a first click with `ClickNumber` 0, no handle selected, the rule tool enabled, a candidate face under the cursor and a material present. Today the nested block snaps with 4096 added to the modifiers, bakes, applies the material and returns true. With the helper the same calls run, the helper returns true, and `ToolBegin` returns true immediately. With `ClickNumber` 1 the block is skipped today. The helper then returns false at its first check, and `ToolBegin` goes on to the hover modifier.

The stereo branch keeps its order as well. The test whether `est.ActiveTool` is already the rule tool has to happen before `Activate`, because activating probably changes the active tool. The local variable that holds the answer is called `returnToSketch`, although it decides whether the rule tool is begun. I name it `ruleToolWasActive`, which is what it actually stores.

For the motion handlers I considered one routing method with a flag that selects move or drag. It would also absorb the deactivation check and the fallback branch, but each forwarding call would then need a branch on the flag, which is no easier to read. `PrepareMotion` covers only the three statements that are truly identical. I assign its result to `cursor` before the `UITool?.` call. If it were passed as the argument directly, a null `UITool` would skip the preparation, whereas today those statements run regardless.

The signatures of the handlers do not move. `CGARuleTool` overrides `ToolBegin`, `ToolDrag`, `ToolEnd` and `ToolCancel`, and calls `base.ToolCancel(modifiers)`, while `PushPullTool` calls `ToolMove(cursor)` itself. All new members are private, so they cannot clash with anything that a subclass declares. `EndMoveTool` keeps adding the modifier itself, even though `ToolEnd` has already done so on its path, because `EndMoveTool` is virtual and takes a cursor from other callers too. Adding the bit twice is harmless, since 256 | 256 is still 256.

Tests should pin down the forwarded cursors and the order of calls. For each of begin, move, drag, end and cancel, a recording UI tool should receive bit 256 when a face is hovered and should not gain it when an edge is hovered. For the material step, a test should check that a candidate face with a material consumes the first click, that a missing material lets the begin through to the normal routing, and that no snap happens while the rule tool is disabled. A stereo case should confirm that the rule tool is begun only if it was active before the click.

@@ -28,6 +28,11 @@
 		/// subscribes to history changes, and its handler keeps the shared timestamp current.
 		/// </summary>
 		private static long lastCommit;
+		/// <summary>
+		/// Modifier bit added to forwarded cursors while a face is hovered; StartMoveTool sets it
+		/// in every case.
+		/// </summary>
+		private const int FaceHoverModifier = 1 << 8;
 
 		public abstract float ForceDistance { set; }
 		public abstract void CycleHandles(bool forward);
@@ -90,39 +95,12 @@
 
 			cursor = HandleCGARuleFace(cursor);
 
-			if (ClickNumber == 0 && !IsHandleSelected)
-			{
-				if (est.CGARuleTool.Enabled)
-				{
-					// On a first click with no handle selected, a face hit that is a rule
-					// candidate while a material exists gets the material and consumes the click.
-					// In stereo, the CGA rule tool is also activated and begun if it was already
-					// the active tool.
-					if (est.Snapper.Snap(est.NewCursorModifiers(false, cursor, cursor.modifiers | 4096), com.esri.lib3d.snapper.SnapTargets.FACES(cursor)))
-					{
-						C3DBufferGeometry.Face f = AbstractSnapper.SnapFace(est.Snapper.SnapResults);
-						if (est.CGARuleTool.IsRuleCandidate(f) && est.material.HasMaterial)
-						{
-							est.BakeAllPRTMaterials();
-							IdentityHashSet<ISelectable> faces = new IdentityHashSet<ISelectable>();
-							faces.Add(f);
-							est.material.ApplyMaterialToObjects(faces, true);
-							if (cursor.IsStereo)
-							{
-								bool returnToSketch = est.ActiveTool == est.CGARuleTool;
-								est.CGARuleTool.Activate();
-								if (returnToSketch)
-								{
-									est.CGARuleTool.Begin(cursor);
-								}
-							}
-							return true;
-						}
-					}
-				}
-			}
-
-			cursor = est.NewCursorModifiers(false, cursor, cursor.modifiers | (est.HoverObj is C3DBufferGeometry.Face ? (1 << 8) : 0));
+			if (TryApplyRuleMaterial(cursor))
+			{
+				return true;
+			}
+
+			cursor = AddFaceHoverModifier(cursor);
 
 			// While a fallback runs, it receives the begin instead of the UI tool.
 			if (fallback != null)
@@ -167,7 +145,7 @@
 			{
 			  return;
 			}
-			C3DCursor cursor = est.NewCursorModifiers(false, est.NewCursor(modifiers), modifiers | (est.HoverObj is C3DBufferGeometry.Face ? (1 << 8) : 0));
+			C3DCursor cursor = est.NewCursorModifiers(false, est.NewCursor(modifiers), modifiers | ActiveHoverModifier);
 			if(fallback != null)
 			{
 				fallback.ToolCancel(modifiers);
@@ -186,7 +164,7 @@
 				return;
 			}
 			cursor = HandleCGARuleFace(cursor);
-			cursor = est.NewCursorModifiers(false, cursor, cursor.modifiers | (est.HoverObj is C3DBufferGeometry.Face ? (1 << 8) : 0));
+			cursor = AddFaceHoverModifier(cursor);
 			// EndMoveTool returns true while the fallback is a MoveTool, and then the UI tool gets
 			// no End. HandleNextTool runs on both paths unless the tool is inactive or
 			// deactivation is prevented.
@@ -228,7 +206,7 @@
 							Reset(cursor, true);
 							fallback = fallbackTool;
 							fallback.ToolActivate(cursor);
-							fallback.Begin(est.NewCursor2DModifiersClickCount(cursor, cursor.modifiers | (1 << 8), C3DCursor.SNAP_ALL_POINTS, 1));
+							fallback.Begin(est.NewCursor2DModifiersClickCount(cursor, cursor.modifiers | FaceHoverModifier, C3DCursor.SNAP_ALL_POINTS, 1));
 							if (fallbackEndCountdown <= 0)
 							{
 								fallbackEndCountdown = 2;
@@ -250,7 +228,7 @@
 		{
 			if (fallback is MoveTool)
 			{
-				cursor = est.NewCursorModifiers(false, cursor, cursor.modifiers | (est.HoverObj is C3DBufferGeometry.Face ? (1 << 8) : 0));
+				cursor = AddFaceHoverModifier(cursor);
 				this.fallbackEndCountdown--;
 				fallback.End(cursor);
 				if (fallbackEndCountdown == 0)
@@ -304,28 +282,92 @@
 				return;
 			}
 
+			cursor = PrepareMotion(cursor);
+			UITool?.Move(cursor);
+		}
+		protected override void ToolDrag(C3DCursor cursor)
+		{
+			if (PreventHandleDeactivation(cursor))
+			{
+				return;
+			}
+			if (fallback != null)
+			{
+				fallback.Drag(cursor);
+				return;
+			}
+
+			cursor = PrepareMotion(cursor);
+			UITool?.Drag(cursor);
+		}
+
+		/// <summary>
+		/// The steps that moves and drags share before the UI tool sees them: the possible swap to
+		/// a 2D cursor, clearing DidSnapOnMove, then adding the face hover modifier.
+		/// </summary>
+		private C3DCursor PrepareMotion(C3DCursor cursor)
+		{
 			cursor = HandleCGARuleFace(cursor);
 			UITool?.DidSnapOnMove = false;
-			cursor = est.NewCursorModifiers(false, cursor, cursor.modifiers | (est.HoverObj is C3DBufferGeometry.Face ? (1 << 8) : 0));
-			UITool?.Move(cursor);
-		}
-		protected override void ToolDrag(C3DCursor cursor)
-		{
-			if (PreventHandleDeactivation(cursor))
-			{
-				return;
-			}
-			if (fallback != null)
-			{
-				fallback.Drag(cursor);
-				return;
-			}
-
-			cursor = HandleCGARuleFace(cursor);
-			UITool?.DidSnapOnMove = false;
-			cursor = est.NewCursorModifiers(false, cursor, cursor.modifiers | (est.HoverObj is C3DBufferGeometry.Face ? (1 << 8) : 0));
-			UITool?.Drag(cursor);
-		}
+			return AddFaceHoverModifier(cursor);
+		}
+
+		/// <summary>
+		/// FaceHoverModifier while a face is hovered, otherwise 0. It is read anew for every
+		/// forwarded cursor.
+		/// </summary>
+		private int ActiveHoverModifier
+		{
+			get
+			{
+				return est.HoverObj is C3DBufferGeometry.Face ? FaceHoverModifier : 0;
+			}
+		}
+
+		private C3DCursor AddFaceHoverModifier(C3DCursor cursor)
+		{
+			return est.NewCursorModifiers(false, cursor, cursor.modifiers | ActiveHoverModifier);
+		}
+
+		/// <summary>
+		/// On a first click with no handle selected, a face hit that is a rule candidate while a
+		/// material exists gets the material. Returns true when the click is consumed that way.
+		/// </summary>
+		private bool TryApplyRuleMaterial(C3DCursor cursor)
+		{
+			if (ClickNumber != 0 || IsHandleSelected || !est.CGARuleTool.Enabled)
+			{
+				return false;
+			}
+			if (!est.Snapper.Snap(est.NewCursorModifiers(false, cursor, cursor.modifiers | 4096), com.esri.lib3d.snapper.SnapTargets.FACES(cursor)))
+			{
+				return false;
+			}
+			C3DBufferGeometry.Face f = AbstractSnapper.SnapFace(est.Snapper.SnapResults);
+			if (!est.CGARuleTool.IsRuleCandidate(f) || !est.material.HasMaterial)
+			{
+				return false;
+			}
+
+			est.BakeAllPRTMaterials();
+			IdentityHashSet<ISelectable> faces = new IdentityHashSet<ISelectable>();
+			faces.Add(f);
+			est.material.ApplyMaterialToObjects(faces, true);
+
+			// In stereo, the CGA rule tool is also activated, and begun if it was already the
+			// active tool. That has to be checked before the activation.
+			if (cursor.IsStereo)
+			{
+				bool ruleToolWasActive = est.ActiveTool == est.CGARuleTool;
+				est.CGARuleTool.Activate();
+				if (ruleToolWasActive)
+				{
+					est.CGARuleTool.Begin(cursor);
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Simulates a finishing click: a begin with click count 2, then an end with click count 0.
 		/// Only the 4096 and 32 bits carry over from the cursor; bits 0x70000 are cleared, and
